When a scene lies under a folder whose name merely ends in "build", such as "Prebuild", the build-relative path of the active document is cut at that folder instead of the real build folder, so tools receive a wrong path. Only a folder named exactly "build" should count. A scene with no such folder above it should give an empty relative path, and hence an empty document name.

GetActiveDocument(true) lower-cases the document path, turns it into forward slashes and then looks for the text "build/" with a plain IndexOf. Nothing checks what stands before the match, so the tail of a longer folder name is as good as the folder itself. The code that asks for the relative form includes the target commands and the target options, which probably use it to tell the running game which scene to load. A path cut at the wrong folder would then point at nothing.

Take "C:\Prebuild\Build\Levels\A.scene", which becomes "c:/prebuild/build/levels/a.scene". The present search hits at index 6, inside "prebuild/", moves on to 12 and returns "build/levels/a.scene". With the folder boundary respected, the hit at 6 is rejected because an 'e' precedes it. The search goes on from 7, finds "build/" at 12 right after a slash, and the result is "levels/a.scene". The ordinary example in the comment, with "build/" at index 8, still gives "levels/a.scene".

The simplest idea is to search for "/build/" instead, but that loses a path that begins with "build/", which matches at index 0 today. I prefer a small private search that accepts a match at the start of the path or directly after a slash, and otherwise looks further along. Taking the last match instead of the first would be wrong in another way, because a level folder called "build" further down would then win. Comparing against the configured build folder would be stricter still, but it would rest on how that folder is normalised, and it would change the rule for documents outside the resource root. I keep the rule of the first matching folder, which means that a real "build" folder higher up the path still wins as it does now. The comparison is ordinal, since this is a path and not text for a reader.

One result changes beyond the corrected cut. For "c:/rebuild/levels/a.scene" the present code returns "levels/a.scene" by accident, from the hit at index 5. There is no build folder in that path, so the answer becomes the empty string that the method already gives for documents outside the build tree. GetDocumentName(bool) takes its name from the last part of this relative path, so it goes from "a.scene" to an empty name for such a document. That follows from its existing reliance on the relative path, and I state it in a comment there and do not alter how names are derived. The full path returned for false leaves the method before any of this and stays as it is.

A test should pin down the ordinary path, a "prebuild" folder above a real one, a "rebuild" folder alone, and a path that starts with "build/". It is also worth checking a second "build" folder below the first, to confirm that the first still decides. The search must end when no further match exists: IndexOf then gives -1, which stops the loop and leads to the empty result.

@@ -64,19 +64,29 @@
 
             // Example: "C:\Proj\Build\Levels\A.scene" becomes "c:/proj/build/levels/a.scene".
             // "build/" is found at index 8, the index moves past it to 14, and "levels/a.scene" is
-            // returned. With no "build/" in the path, the result is an empty string.
-            int index = path.IndexOf("build/");
-            if (index >= 0)
-            {
-                index += "build/".Length;
-            }
-
+            // returned. With no folder named exactly "build" in the path, the result is an empty
+            // string.
+            int index = IndexOfFolder(path, "build/");
             if (index < 0)
             {
                 return "";
             }
 
-            return path.Substring(index);
+            return path.Substring(index + "build/".Length);
+        }
+
+        // Finds the first place where folder (lower case, with its trailing slash) is a whole path
+        // part, or -1. In "c:/prebuild/build/a.scene" the match inside "prebuild/" is passed over
+        // and the index of the second one, 12, is returned.
+        private static int IndexOfFolder(string path, string folder)
+        {
+            int index = path.IndexOf(folder, StringComparison.Ordinal);
+            while (index > 0 && path[index - 1] != '/')
+            {
+                index = path.IndexOf(folder, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
         }
 
         public static string GetDocumentName()
@@ -86,6 +96,8 @@
 
         public static string GetDocumentName(bool withExtension)
         {
+            // The name comes from the build-relative path, so it is an empty string for a document
+            // that has no "build" folder above it.
             string path = GetActiveDocument(true);
             path = ConvertToUnixPath(path);
             string[] parts = path.Split(new char[] {'/'});
